Reading a dovetail tool back from a map is more repetitive than it needs to be. Each of the three required sizes repeats the same presence check and names its key twice, so a typo in one of the pair would quietly turn a stored size into 0.0. The tool is also filled in two stages, with IsMale handled apart from the other optional values. Simplify the reading code so that each key is named once there and the tool is built in one step. Accepted maps, defaults, stored keys and results must stay as they are.

The reading method begins by setting tool to null and then handles XWidth, YHeight and ZDepth one after another. For each it asks map.ContainsKey, returns false when the key is absent, and otherwise calls map.Get<double> with 0.0 as the fallback. The three groups differ only in the key and the local that receives the value. The fallback can hardly matter, because the check just before it has already established that the key is there.

The weak point is that every required key is spelled twice. If someone adds a fourth size by copying a group and changes the local and the string in ContainsKey but not the string in Get, the code still compiles and the read quietly picks up the wrong size. If the string in Get is misspelled, the check passes and the 0.0 fallback comes back as though it had been stored. Nothing is wrong with the present strings, which agree in all three groups, but the shape invites that mistake and gives no sign when it happens.

The second awkwardness is how the tool is built. An object initializer sets the origin, the axes, the three sizes and IsMale, then closes, and five more properties are assigned through tool afterwards: FlatWidth, OverSizeY, DoveAngle, FlankAngle and ContinuousMortise. The comment above those five says that the remaining values are optional with defaults of 0.0 or false. IsMale is just as optional, since it is read with a false default, yet it goes through a local of its own and sits on the other side of that comment. A reader could easily take it for a required value.

I want one small private method that takes the map and a key, reports whether the key is present, and hands the value out. The three sizes then become one condition joined with ||, followed by a single return false. Because || stops at the first true operand, the checks still run in the order XWidth, YHeight, ZDepth and still stop at the first missing key. The compiler also accepts width, height and depth after the condition, since getting past it means all three calls have run. The out declarations inside the condition match how coordSys is already declared just below.

A shorter route would be to drop ContainsKey and treat 0.0 from Get as missing. I reject that because it would change which maps are accepted: a stored XWidth of 0.0 passes today and has to keep passing. Named constants for the keys would also guard against typos, but they would leave the repeated check and the split construction in place, so they do not address the main problem here. Folding the coordinate system test into the same condition is possible too, but it is a different kind of check with its own null test and reads better alone.

For construction, I move the five late assignments into the initializer and read IsMale there as well, directly under the comment about optional values. I keep the order in which the properties are set: IsMale first, then FlatWidth, OverSizeY, DoveAngle, FlankAngle and ContinuousMortise. The setters are probably plain, but keeping the order means I do not have to rely on that. The comment needs a slight rewording, because it now introduces entries in the initializer and covers IsMale too.

Take a map with XWidth 80, YHeight 120, ZDepth 28, a valid coordinate system and nothing else. Today it gives true and a tool with those sizes, IsMale and ContinuousMortise false, and the other four values 0.0. The new lines give exactly the same. Now take a map with XWidth 80 and no YHeight. Today width is read, the second check fails, and the method returns false with tool null. With the new lines the first call yields 80, the second yields 0.0 and false, ZDepth is never looked up, and the caller again gets false and null.

One difference exists only if Get throws on an optional value. Today, unless that value is IsMale, tool already refers to a partly filled object at that moment, whereas with a single initializer it is still null, because the assignment happens after every entry has been evaluated. The exception itself propagates just as before. CsgToolFactory calls this method for its bool and its out tool, CsgToolExt only for its out tool, and neither the signature nor those results change, so they need no attention.

A test should pin down acceptance first: each required key removed in turn gives false and a null tool, while a required size stored as 0.0 is still accepted. A second case should read a map holding only the required content and check all six optional defaults. A third should give every value a distinct number and set each flag to true in turn with the other false, so that any property wired to the wrong key shows up at once.

@@ -34,22 +34,13 @@
 			// missing any of them returns false with a null tool.
 			tool = null;
 
-			if (!map.ContainsKey("XWidth"))
+			if (!TryGetRequiredSize(map, "XWidth", out double width)
+				|| !TryGetRequiredSize(map, "YHeight", out double height)
+				|| !TryGetRequiredSize(map, "ZDepth", out double depth))
 				return false;
-			double width = map.Get<double>("XWidth", 0.0);
-
-			if (!map.ContainsKey("YHeight"))
-				return false;
-			double height = map.Get<double>("YHeight", 0.0);
-
-			if (!map.ContainsKey("ZDepth"))
-				return false;
-			double depth = map.Get<double>("ZDepth", 0.0);
 
 			if (!GeoLibExt.TryGetCoordSys(map, out lordaLio.Geometry.CoordSys coordSys) || coordSys == null)
 				return false;
-
-			bool isMale = map.Get<bool>("IsMale", false);
 
 			tool = new lordaLio.Geometry.CSGBody.CsgDoveTailTool()
 			{
@@ -60,16 +51,28 @@
 				XWidth = width,
 				YHeight = height,
 				ZDepth = depth,
-				IsMale = isMale
+				// The values below are optional and fall back to 0.0 or false when absent, so a
+				// map holding only the required keys still yields a tool.
+				IsMale = map.Get<bool>("IsMale", false),
+				FlatWidth = map.Get<double>("FlatWidth", 0.0),
+				OverSizeY = map.Get<double>("OverSizeY", 0.0),
+				DoveAngle = map.Get<double>("DoveAngle", 0.0),
+				FlankAngle = map.Get<double>("FlankAngle", 0.0),
+				ContinuousMortise = map.Get<bool>("ContinuousMortise", false)
 			};
-			// The remaining values are optional and fall back to 0.0 or false when absent, so a
-			// map holding only the required keys still yields a tool.
-			tool.FlatWidth = map.Get<double>("FlatWidth", 0.0);
-			tool.OverSizeY = map.Get<double>("OverSizeY", 0.0);
-			tool.DoveAngle = map.Get<double>("DoveAngle", 0.0);
-			tool.FlankAngle = map.Get<double>("FlankAngle", 0.0);
-			tool.ContinuousMortise = map.Get<bool>("ContinuousMortise", false);
 
+			return true;
+		}
+
+		// Reads a size that must be present in the map. Returns false and sets value to 0.0 when
+		// the key is absent; a stored 0.0 counts as present.
+		private static bool TryGetRequiredSize(lordaLio.Collections.HsbMap map, string key, out double value)
+		{
+			value = 0.0;
+			if (!map.ContainsKey(key))
+				return false;
+
+			value = map.Get<double>(key, 0.0);
 			return true;
 		}
 		#endregion
